When the pipe network simulation command fails or leaves nothing preselected, there is no trace of why. A missing design result and one of an unsupported type end in the same exception text, and a model without boilers passes silently. We want diagnostic output showing what result arrived, how far the run got, how long conversion and simulation took, and what was available for preselection. Behaviour otherwise stays the same.

The command awaits the design result and casts it with `as` in the same expression, so whatever actually came back is lost the moment the cast fails. A null result and a result of some other type both leave `rohrnetzErgebnis` null, and both end in the same `NotImplementedException`, which says only that drinking-water results are supported. After that check, conversion, `SetModel`, `Simulation` and preselection run without leaving any record. If the first boiler is null, the pump and valve assignments are skipped without a word.

I keep the awaited object in its own variable and cast it afterwards, so the failure branch can name its runtime type. With a null result, the present lines throw the exception and nothing more; the new lines first write an error entry containing 'null' and then throw the same exception. With a result of another type, the entry holds that type's full name instead. I leave the exception text alone, because a user may well see it and a type name belongs in diagnostics, not there.

For the rest of the run I want entries that also help when something throws halfway. One entry is written before conversion, one between conversion and simulation, and one after `Simulation` returns. The last entry present then shows which stage was reached, so I need no catch block that logs and rethrows. A `Stopwatch` gives the conversion time and is restarted for the second stage, which covers `SetModel` and `Simulation` together. That second figure measures the calls themselves; if the core hands work to another thread, it would not include it, and that still has to be checked.

Preselection gets its own entries. Suppose the model has two boilers and the first has one pump and no valve. Today `SelectedValve` simply becomes null; with the change the output reports 2 boilers, then 1 pump and 0 valves for the selected one, which explains the empty selection. With no boilers, the count is 0 and a warning says that pump and valve stay as they were. The counts use `Count()` on the same collections that `FirstOrDefault()` already reads. These are probably ordinary in-memory collections, so enumerating them once more should be harmless.

I use `Trace` from the standard library since nothing in these lines offers a logger, and a new constructor dependency would be a lot for a few entries. `Trace` lets the host decide where output goes through its listeners. The messages are German, like the exception text, and start with one fixed prefix so they can be filtered. A test with a recording listener should pin down that a null result and a foreign type give different error entries before the same exception, and that a model without boilers yields the warning while the selected pump and valve keep their previous values.

@@ -5,6 +5,7 @@
  * the first boiler with that boiler's first pump and valve. All of this happens inside a block
  * that disables background tasks.
  */
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Ergebnisse;
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Options;
@@ -48,22 +49,38 @@
             // exception. The disabled span therefore covers conversion and simulation.
             using(_applicationController.CreateBackgroundTasksDisabledBlock())
             {
-                var rohrnetzErgebnis = await _berechnungsController.GetAuslegungsErgebnisAsync() as ITrinkwasserAuslegungsErgebnis;
+                var ergebnis = await _berechnungsController.GetAuslegungsErgebnisAsync();
+                var rohrnetzErgebnis = ergebnis as ITrinkwasserAuslegungsErgebnis;
 
                 // The as-cast gives null both for a null result and for any result that is not a
-                // drinking-water design result, and both cases stop with the exception.
+                // drinking-water design result, and both cases stop with the exception. The trace
+                // entry tells them apart.
                 if (rohrnetzErgebnis == null)
                 {
+                    Trace.TraceError("SimulatePipeNetwork2: Ergebnis vom Typ '{0}' kann nicht simuliert werden.",
+                        ergebnis == null ? "null" : ergebnis.GetType().FullName);
+
                     throw new System.NotImplementedException("Derzeit wird nur die Simulation des Trinkwasser-Ergebnisses unterstützt.");
                 }
 
                 // This is a direct cast, so options of another type throw InvalidCastException.
                 var options = (ImTrinkwasserOptionen) _berechnungsController.Options;
 
+                // Each stage is traced before it starts, so the last entry shows where a run failed.
+                Trace.TraceInformation("SimulatePipeNetwork2: Umwandlung von '{0}' beginnt.", rohrnetzErgebnis.GetType().FullName);
+                var stopwatch = Stopwatch.StartNew();
+
                 var simulationModel = _ergebnisModelToSimulationModelConverter.GetSimulationModel(rohrnetzErgebnis, options.TrinkwasserDimensionierungsOptionen);
+
+                Trace.TraceInformation("SimulatePipeNetwork2: Umwandlung nach {0} ms beendet, Simulation beginnt.", stopwatch.ElapsedMilliseconds);
+                stopwatch.Restart();
 
                 _simulationViewModel.SimulationCore.SetModel(simulationModel);
                 _simulationViewModel.SimulationCore.Simulation();
+
+                Trace.TraceInformation("SimulatePipeNetwork2: Simulation nach {0} ms beendet, Anzahl Boiler: {1}.",
+                    stopwatch.ElapsedMilliseconds, _simulationViewModel.SimulationCore.Boilers.Count());
+
                 _simulationViewModel.SelectedBoiler = _simulationViewModel.SimulationCore.Boilers.FirstOrDefault();
 
                 // Pump and valve are left as they were when the model has no boiler.
@@ -71,6 +88,13 @@
                 {
                     _simulationViewModel.SelectedPump = _simulationViewModel.SelectedBoiler.Pumps.FirstOrDefault();
                     _simulationViewModel.SelectedValve = _simulationViewModel.SelectedBoiler.Valves.FirstOrDefault();
+
+                    Trace.TraceInformation("SimulatePipeNetwork2: Boiler vorausgewählt, Anzahl Pumpen: {0}, Anzahl Ventile: {1}.",
+                        _simulationViewModel.SelectedBoiler.Pumps.Count(), _simulationViewModel.SelectedBoiler.Valves.Count());
+                }
+                else
+                {
+                    Trace.TraceWarning("SimulatePipeNetwork2: Kein Boiler vorausgewählt, Pumpe und Ventil bleiben unverändert.");
                 }
             }
         }
